A game knows whether the home or the guest team is the polling client, but that is only a pair of flags. Anyone who wants the client's own team, its opponent, or a rink drawing turned the client's way has to branch on those flags. Looking up an action by its id does not say which team it belongs to either.

Let the game answer these questions itself: the team on a given side (refusing anything but home or guest), the client's side, team and opponent, which team owns an action and whether that is the client, and the draw list as the client should see it, mirrored for a guest client. Existing members must behave as they do now.

The game object already carries the fact that matters here. The constructor stores `ishome` in `IsHomeClient` as its first statement, and `IsGuestClient` is simply its negation. Between them they say which of the two teams is polling, but nothing more is made of it. `GuestTeam` is a plain property, `GetGuestTeam` returns the same object typed as `TeamBase`, and nothing in these places connects either team with the client flag.

The consequence is that every consumer wanting "my team" or "the other team" has to write its own conditional. Such a conditional is easy to get backwards, because the wrong answer is still a perfectly valid team and nothing fails. A guest client that sees the home team's figures under its own name would look plausible on screen. That is why I want the decision made once, inside the class that owns the flag.

The action lookup has a similar gap. `GetActionById` asks the home team first, then the guest team, and returns whatever it finds. At the moment it finds something it knows exactly which team answered, and then it throws that knowledge away. A caller holding only an id who wants to know whose action it is has to repeat both lookups.

I start with the side, since everything else can be phrased in terms of it. The constructor's teams are created with `GameEnums.HomeGuest` values, so that enum is the natural vocabulary and I do not need a new one. `ClientSide` translates the boolean into that enum, and `GetTeam` translates a side into a `Team`. `ClientTeam` is then the composition of the two, which reads the way one would say it aloud.

For `GetTeam` I use a switch with explicit home and guest cases and a throwing default. Treating everything that is not home as guest would be shorter, but an enum variable can hold any number, and I have not confirmed that the enum has only those two members. If there is a third one, or a bad cast, silently handing back the guest team is precisely the kind of plausible wrong answer I am trying to get rid of. `ArgumentOutOfRangeException` needs the `System` namespace, so that import comes along.

For the opponent I considered going through the `Opponent` link that the teams hold. I prefer to pick directly from `HomeTeam` and `GuestTeam` using `IsHomeClient`, because then the answer depends only on properties of this class. `ClientOpponent` is therefore always the team that `ClientTeam` is not, and both are computed on read, so there is no second copy of the flag that could drift.

For the lookup I want the owner and the action to come from one search. One option is for the owner query to call `GetActionById` on each team and leave the existing method alone, but then the home-before-guest order would be written twice. Another is for `GetActionById` to ask for the owner first and then query that team again, which repeats one lookup on every hit. A private `FindAction` with an `out` owner avoids both: it returns the action and reports the team in the same pass.

The order inside `FindAction` stays home first, then guest, and a miss still ends in null. Suppose id 42 belongs to a guest action. Under the present lines `GetActionById(42)` gets null from the home team, then returns the guest team's object, and the caller learns nothing about ownership. Under the new lines it returns that same object by the same route, while `GetTeamByActionId(42)` returns `GuestTeam`. With a guest client `IsClientAction(42)` is true; with a home client it is false.

An id that neither team knows, say 99, deserves a deliberate answer. `GetActionById(99)` gives null today and still does. `GetTeamByActionId(99)` also gives null, following the convention already stated for the lookup. `IsClientAction(99)` gives false, because the comparison is between a null owner and a real client team. A caller that must tell "the opponent's" from "unknown" should use the owner query, and I say so in the comment on the boolean.

The draw list is the last piece. The class already offers a mirrored variant, built with `DrawEventList.Construct(this, true)`, so the two orientations exist and only the choice between them is missing. I make `DrawListForClient` return `DrawList` for a home client and `DrawListMirrored` for a guest client. This rests on the unmirrored list being laid out from the home team's end, which is probably so given the names, but it should be checked against a real drawing before a view relies on it.

Delegating to the two existing properties rather than calling `Construct` again means the new one inherits whatever each already guarantees. For a guest client that includes the fact that the mirrored list is rebuilt on every read, as the comment there says. I leave that alone: it is a separate question from orientation. A view that reads the property repeatedly can hold on to the result for the duration of a redraw.

Compatibility is straightforward, since I only add public members and keep the signature of `GetActionById`. `Period` reaches into `Game.HomeTeam.ActionsFor` and `Game.GuestTeam.ActionsFor` and wants both teams regardless of who is polling, so it has no reason to move to the new members. One thing I still have to check is whether `GameBase` declares something called `GetTeam`; if it does, the compiler will warn about hiding and the name needs another look.

There is one timing detail. `ClientSide` is reliable as soon as the constructor has stored the flag, but the team properties are null until the teams have been assigned, so `ClientTeam` read from inside the client team's own construction would be null. That is no different from reading `HomeTeam` or `GuestTeam` at that point, so I add no guard. I do fill in the empty `ishome` parameter description, because that argument now determines visibly more than a flag.

A test should build one game with `ishome` true and one with false and pin `ClientSide`, `ClientTeam` and `ClientOpponent` for each, comparing references to `HomeTeam` and `GuestTeam`. It should place one action on each team and check the owner and the client question for both ids under both kinds of client, plus an unknown id. It should also check that `GetTeam` throws for a value cast from an unused number, and that the client draw list matches the plain list for a home client and the mirrored one for a guest.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using RENTELIO.Base.Enums;
 using RENTELIO.Statistics.SingleGame.Common.Domain;
@@ -40,6 +41,25 @@
 			return GuestTeam;
 		}
 
+		/// <summary>
+		/// Get the team playing on the given side
+		/// </summary>
+		/// <param name="side">Home or guest</param>
+		/// <returns></returns>
+		public Team GetTeam(GameEnums.HomeGuest side)
+		{
+			switch (side)
+			{
+				case GameEnums.HomeGuest.Home:
+					return HomeTeam;
+				case GameEnums.HomeGuest.Guest:
+					return GuestTeam;
+				default:
+					// Only two teams play, so no other value may quietly end up as one of them.
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
 
 		/// <summary>
 		/// Game setup
@@ -64,6 +84,14 @@
 		}
 
 		/// <summary>
+		/// The side the polling client plays on
+		/// </summary>
+		public GameEnums.HomeGuest ClientSide
+		{
+			get { return IsHomeClient ? GameEnums.HomeGuest.Home : GameEnums.HomeGuest.Guest; }
+		}
+
+		/// <summary>
 		/// Hometeam domain object
 		/// </summary>
 		public Team HomeTeam
@@ -81,6 +109,22 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The team of the polling client
+		/// </summary>
+		public Team ClientTeam
+		{
+			get { return GetTeam(ClientSide); }
+		}
+
+		/// <summary>
+		/// The team playing against the polling client
+		/// </summary>
+		public Team ClientOpponent
+		{
+			get { return IsHomeClient ? GuestTeam : HomeTeam; }
+		}
+
 
 		/// <summary>
 		/// Periods played in this game
@@ -99,18 +143,59 @@
 		/// <returns></returns>
 		public ActionBase GetActionById(int eventid)
 		{
-			var ev = HomeTeam.GetActionById(eventid);
+			Team owner;
+			return FindAction(eventid, out owner);
+		}
+
+		/// <summary>
+		/// Get the team owning the event with this ID - If not found - null is returned
+		/// </summary>
+		/// <param name="eventid">Locate this Id</param>
+		/// <returns></returns>
+		public Team GetTeamByActionId(int eventid)
+		{
+			Team owner;
+			FindAction(eventid, out owner);
+			return owner;
+		}
+
+		/// <summary>
+		/// Does the event with this ID belong to the polling client's team.
+		/// An unknown ID gives false, just like an event of the opponent;
+		/// use GetTeamByActionId to tell the two apart.
+		/// </summary>
+		/// <param name="eventid">Locate this Id</param>
+		/// <returns></returns>
+		public bool IsClientAction(int eventid)
+		{
+			return GetTeamByActionId(eventid) == ClientTeam;
+		}
+
+		/// <summary>
+		/// Locate an event and the team owning it in one search.
+		/// Both are null if the event is not found.
+		/// </summary>
+		/// <param name="eventid">Locate this Id</param>
+		/// <param name="owner">The team owning the event</param>
+		/// <returns></returns>
+		private ActionBase FindAction(int eventid, out Team owner)
+		{
+			// The home team is always asked first.
+			owner = HomeTeam;
+			var ev = owner.GetActionById(eventid);
 			if (ev != null)
 			{
 				return ev;
 			}
 
-			ev = GuestTeam.GetActionById(eventid);
+			owner = GuestTeam;
+			ev = owner.GetActionById(eventid);
 			if (ev != null)
 			{
 				return ev;
 			}
 
+			owner = null;
 			return null;
 		}
 
@@ -130,7 +215,8 @@
 		/// Also the team objects are constructed with Game object as param
 		/// </summary>
 		/// <param name="id"></param>
-		/// <param name="ishome"></param>
+		/// <param name="ishome">True if the home team is the polling client, false if the guest
+		/// team is. Decides what all the client members return.</param>
 		internal Game(int id, bool ishome)
 		{
 			IsHomeClient = ishome;
@@ -270,5 +356,15 @@
 				return new DrawEventList(DrawEventList.Construct(this, true).AsEnumerable());
 			}
 		}
+
+
+		/// <summary>
+		/// Get the draw event list as seen by the polling client.
+		/// </summary>
+		public DrawEventList DrawListForClient
+		{
+			// A home client reads the list as it is; a guest client gets the mirrored one.
+			get { return IsHomeClient ? DrawList : DrawListMirrored; }
+		}
 	}
 }
